CodeUnitScope builds and reads the tree of code units for test generation without any diagnostic output. When a BTEQ script's code unit has no Id, an empty Id is stored silently. When a scope holds a child that is neither a test nor a nested scope, that child silently drops out of the enumerated tests. Make both cases show up as warnings that say which script or scope is concerned. The creation of scopes and the adding of routines and scripts should also be traceable on demand, but quiet by default. Stored data and returned tests must stay the same.

Two spots in CodeUnitScope replace or discard something without saying so. AddBteqScript passes `codeUnit.Id ?? string.Empty`, so a null Id becomes an empty string. EnumerateCodeUnitTests has a default arm that returns `Enumerable.Empty<ICodeUnitTest>()`, so a child of an unexpected type simply yields no test. Both behaviours are deliberate and documented in comments, but a person who wonders why a script has no Id or why a test is absent gets no hint at run time.

The construction steps are just as silent. CreateScope, AddBteqScript and AddCodeUnit each put a symbol into the tree, and none of them records which key went under which parent. These are ordinary events, though, so they need a lower level than the two suspicious cases: Verbose for the steps and Warning for the substitution and the omission.

I use `TraceSource` from `System.Diagnostics`. The class has no logger, and taking one through the constructor would affect the registry service, which creates the root with only a key, and would also mean handing the logger to each child that CreateScope makes with `new CodeUnitScope(key)`. A static source avoids both. I give it the level `SourceLevels.Warning`, so warnings reach its listeners without setup while the Verbose events are filtered out. It is internal, so the host or a test in reach of this internal class can attach a listener or raise the level. Each kind of event has its own number from 1 to 5, which lets a listener filter without parsing text.

Take a script named `load_orders` added to a scope whose key prints as `sales`, with a null Id. Today the script is stored with an empty Id and nothing is reported. With the new code the stored Id is still the empty string, but event 3 says "Script 'load_orders' in scope 'sales' has no code unit Id; an empty Id is stored." If the Id is `42`, no warning appears, and event 2 is emitted only when the level is Verbose. An Id that is already an empty string gives no warning either, because nothing is replaced in that case.

For enumeration, suppose `sales` holds one test leaf and one child of some other scope type. Today the result is the one leaf, and it remains so. The default arm now goes through a small helper that emits event 5 with the key of the holding scope and the type name of the child, and then returns the same empty sequence. The summary comment has to mention the warning, since "contributes nothing" alone is no longer the full story.

The enumeration is lazy, because `SelectMany` runs its selector only while someone iterates. The warning therefore appears during iteration, not when the method is called, and a second pass repeats it. I accept the repetition: remembering what has been reported would add mutable state to a read path. A comment in the helper states this.

The Verbose events are written just before the symbol is added, and their texts say "Creating" or "Adding" accordingly. If adding fails, the last event still names the item concerned. I pass the keys as format arguments instead of interpolating them, so they are only turned into text when the event passes the level. How readable the keys are depends on their `ToString`, which still has to be checked. CreateScope probably runs while `scopeLock` is held, so a slow listener at Verbose level would lengthen that lock; at the default level nothing is written there.

Tests should attach a listener to the source and pin down that a null Id produces one warning with the script name while the stored Id is empty, and that a non-null Id produces none. Another case should enumerate a scope with an unsupported child and expect both the unchanged leaves and event 5. A last one should create a scope at the default level and expect silence, then at Verbose and expect event 1. Because the source is static, tests that change its level must restore it and not run in parallel with each other.

@@ -11,12 +11,25 @@
 using Miberia.AnsiSql.SymbolTable;
 using Miberia.Common.SymbolTable;
 using Miberia.Common.SymbolTable.Interfaces;
+using System.Diagnostics;
 using Snowflake.SnowConvert.CodeUnitRegistry;
 
 namespace Snowflake.SnowConvert.Testing.Seed.Registry;
 
 internal partial class CodeUnitScope : Scope
 {
+    /// <summary>
+    /// Reports how the tree is built and read. Only warnings pass by default; raise the level to
+    /// Verbose to follow every scope, script and routine that is added.
+    /// </summary>
+    internal static readonly TraceSource TreeTrace = new(nameof(CodeUnitScope), SourceLevels.Warning);
+
+    private const int CreatingScopeEvent = 1;
+    private const int AddingScriptEvent = 2;
+    private const int ScriptWithoutIdEvent = 3;
+    private const int AddingRoutineEvent = 4;
+    private const int IgnoredScopeEvent = 5;
+
     private readonly Lock scopeLock;
 
     public ISymbolKey Key { get; }
@@ -44,6 +57,8 @@
     private ISymbol CreateScope(ISymbolKey key)
     {
         var newScope = new CodeUnitScope(key);
+        TreeTrace.TraceEvent(
+            TraceEventType.Verbose, CreatingScopeEvent, "Creating scope '{0}' in scope '{1}'.", key, Key);
         // Registers the new child through this scope's builder.
         ToBuilder(false).AddSymbol(newScope);
         return newScope;
@@ -59,6 +74,18 @@
         string? artifactsPath = null
     )
     {
+        TreeTrace.TraceEvent(
+            TraceEventType.Verbose, AddingScriptEvent, "Adding script '{0}' to scope '{1}'.", scriptName, Key);
+        if (codeUnit.Id is null)
+        {
+            TreeTrace.TraceEvent(
+                TraceEventType.Warning,
+                ScriptWithoutIdEvent,
+                "Script '{0}' in scope '{1}' has no code unit Id; an empty Id is stored.",
+                scriptName,
+                Key);
+        }
+
         // A null CodeUnit Id is stored as an empty string. The key is built from the script name,
         // so lookups must use that name.
         var bteq = new BteqScriptTest(
@@ -110,6 +137,13 @@
                 )
             );
         }
+        TreeTrace.TraceEvent(
+            TraceEventType.Verbose,
+            AddingRoutineEvent,
+            "Adding {0} '{1}' to scope '{2}'.",
+            objectType,
+            signatureKey,
+            Key);
         // The routine scope is attached to this scope only after all its parameters have been
         // added.
         ToBuilder(false).AddSymbol(codeUnitScope);
@@ -142,13 +176,25 @@
 
     /// <summary>
     /// Test leaves are yielded as they are, nested CodeUnitScope children are expanded recursively,
-    /// and any other named scope contributes nothing.
+    /// and any other named scope contributes no test but is reported as a warning.
     /// </summary>
     public IEnumerable<ICodeUnitTest> EnumerateCodeUnitTests() =>
         GetNamedScopes().SelectMany(scope => scope switch
         {
             ICodeUnitTest leaf => [leaf],
             CodeUnitScope nested => nested.EnumerateCodeUnitTests(),
-            _ => Enumerable.Empty<ICodeUnitTest>(),
+            _ => ReportIgnoredScope(scope),
         });
+
+    private IEnumerable<ICodeUnitTest> ReportIgnoredScope(object ignoredScope)
+    {
+        // Runs while the caller iterates, so each pass over the tree repeats the warning.
+        TreeTrace.TraceEvent(
+            TraceEventType.Warning,
+            IgnoredScopeEvent,
+            "Scope '{0}' holds a child of type {1}, which is left out of the tests.",
+            Key,
+            ignoredScope.GetType().Name);
+        return Enumerable.Empty<ICodeUnitTest>();
+    }
 }
